A repair management record holds a repair quantity and a reported repair quantity, but nothing on it relates the two. Code that wants the quantity still waiting to be reported has to subtract by hand, and a report larger than the repair quantity is stored without complaint. The record should be able to say how much is still unreported and whether a given amount can be reported. It should also offer a checked way to add repairs and to report them, refusing amounts that are not positive or exceed what is left. Plain assignment of both quantities and the stored table must stay as they are.

The entity carries two decimals, RepairQty and RepairReportQty, and each has a setter that only calls SetProperty with the value it is given. The comments are frank about the consequence: there is no range check on the first, and any limit between the two is left to callers. The record therefore stores both halves of a simple rule without ever expressing the rule.

That is awkward because the pair is only useful when compared. The question someone has about a work order at a process is how much repair work is still to be reported, and that is the difference between the two numbers. DispatchController collects these records into an EntityList, and EvtatroRepairController fetches them by work order and process ids, so more than one place handles them. Each place that needs the difference probably works it out itself, and each has to remember the limit.

Take a record with RepairQty 5 and RepairReportQty 3. Today a caller reporting 4 more assigns 7 to RepairReportQty, and the setter accepts it. The record then claims seven reported repairs out of five, and a later subtraction yields -2. With a checked operation on the entity, reporting 4 is refused because only 2 are left, and RepairReportQty stays at 3. Reporting 2 is accepted, brings it to 5, and leaves nothing unreported.

The obvious alternative is to put the check inside the RepairReportQty setter. I don't want that. A setter sees one value at a time, so code that assigns the reported count before the repair count on a new record would fail although the finished record is fine. Code that corrects a record by assignment works today and has to keep working. So the setters stay exactly as they are, and the rule lives in methods that a caller chooses to use.

The second alternative is to register the unreported quantity as another property, next to the existing ones. The configuration calls MapAllProperties, so a newly registered property would be mapped to TM_REPART_MANAGE and ask for a column that existing databases lack. It would also store a number that can drift from the two it derives from. Computing it on demand avoids both. I make it a method, not an unregistered property, so that nothing that walks the entity's properties picks up a new member.

The unreported quantity is RepairQty less RepairReportQty, floored at zero. The floor matters because plain assignment can still produce a record where the reported count is ahead, and such records may already be stored. With RepairQty 3 and RepairReportQty 5 the raw difference is -2, which is no sensible amount of waiting work, so the method gives 0. The two quantities themselves remain readable for anyone who wants to detect that state.

Next comes a question a caller can ask before acting: can this amount be reported. It is true only when the amount is above zero and no larger than the unreported quantity. The upper bound is inclusive, since reporting exactly what is left is the normal way to finish. For the record with 5 and 3, the answer is yes for 2, no for 2.5, and no for 0. Fractions are legitimate input because both quantities are decimals, and I see no ground for rounding them.

The reporting method applies the same two conditions but separates the failures. A zero or negative amount is a bad argument whatever the record holds, so it raises ArgumentOutOfRangeException. An amount that is too large for this record right now raises InvalidOperationException, with a message giving both the amount and what is left. Both checks run before the assignment, so a refused report changes nothing. The platform may well have its own exception for user-facing validation, but the standard ones need nothing beyond the System namespace the file already imports.

Adding repairs gets a matching method, because a limit on one side is weak if the other side moves without any check. It refuses zero and negative amounts and otherwise raises RepairQty. There is no upper limit, as the record knows nothing about the size of the work order. On an over-reported record of 3 and 5, adding 1 gives a RepairQty of 4 and still nothing unreported, which is right: the excess has to be covered before anything new is due.

One assumption deserves a check before callers move over. The subtraction is right if RepairQty is a running total that does not shrink as repairs are reported, and the existing comment, which speaks of the reported count not passing the repair count, supports that reading. If some caller lowers RepairQty on completion, it should not switch to these methods without a look. Nothing uses them until someone calls them, so present behaviour is unaffected either way. They also work only on the object in memory: saving, and two users reporting at once, remain the caller's business.

Several comments have to move with the code. The one on RepairQty says that the class has no range check, and the one on RepairReportQty says that the class does not relate the quantities; both become false as worded, though they remain true of the setters. I narrow them to that and point to the checked methods. The file header and class summary mention the new role, and the configuration notes why the unreported quantity has no column.

Tests should pin the boundaries: reporting exactly the remainder succeeds, and reporting slightly more throws and leaves RepairReportQty untouched. Zero and negative amounts should be refused by both operations, and the advance question should agree with the reporting method for each of those inputs. An over-reported record should give zero unreported. One further test should assign a reported count above the repair count directly and confirm that it is still accepted.

@@ -4,6 +4,9 @@
  * id-plus-reference pair as the other entities, with non-nullable double keys.
  * RepairManagementConfig maps all registered properties to the TM_REPART_MANAGE table. Unlike
  * BarcodeReplaceRecord and RepariRecord, it carries no CriteriaQuery attribute.
+ * The entity also answers how much repair work is still unreported, and offers checked methods
+ * for adding repairs and reporting them. These change the entity in memory only; saving it is
+ * up to the caller.
  */
 using CYVIVO.Domain;
 using CYVIVO.MES.WorkOrders;
@@ -16,6 +19,8 @@
 {
     /// <summary>
     /// 维修管理
+    /// Holds the two quantities and the rule between them: a report made through ReportRepair
+    /// never takes the reported count past the repair count.
     /// </summary>
     [Serializable]
     [Label("维修管理")]
@@ -74,8 +79,8 @@
         [Label("维修数量")]
         public static readonly Property<decimal> RepairQtyProperty = P<RepairManagement>.Register(e => e.RepairQty);
         /// <summary>
-        /// RepairQty is a decimal with no range check in this class, so zero or negative values are
-        /// not rejected here.
+        /// RepairQty is a decimal with no range check in its setter, so zero or negative values are
+        /// not rejected here. AddRepair is the checked way to raise it.
         /// </summary>
         public decimal RepairQty
         {
@@ -88,13 +93,62 @@
         [Label("维修报工数量")]
         public static readonly Property<decimal> RepairReportQtyProperty = P<RepairManagement>.Register(e => e.RepairReportQty);
         /// <summary>
-        /// The class does not relate RepairReportQty to RepairQty. Any limit between the two, such
-        /// as the reported count not passing the repair count, is left to callers.
+        /// The setter does not compare RepairReportQty with RepairQty, so a direct assignment may
+        /// pass the repair count. ReportRepair is the checked way to raise it.
         /// </summary>
         public decimal RepairReportQty
         {
             get { return GetProperty(RepairReportQtyProperty); }
             set { this.SetProperty(RepairReportQtyProperty, value); }
+        }
+        /// <summary>
+        /// 未报工维修数量
+        /// RepairQty less RepairReportQty. A record whose reported count already passes the repair
+        /// count gives zero, not a negative quantity.
+        /// </summary>
+        public decimal GetUnreportedQty()
+        {
+            return Math.Max(0m, RepairQty - RepairReportQty);
+        }
+
+        /// <summary>
+        /// Tells whether ReportRepair would accept the quantity on this record as it stands.
+        /// </summary>
+        /// <param name="qty">本次报工数量</param>
+        public bool CanReportRepair(decimal qty)
+        {
+            return qty > 0 && qty <= GetUnreportedQty();
+        }
+
+        /// <summary>
+        /// Adds newly registered repairs to RepairQty. The quantity must be above zero.
+        /// </summary>
+        /// <param name="qty">本次维修数量</param>
+        public void AddRepair(decimal qty)
+        {
+            if (qty <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "维修数量必须大于零");
+            }
+            RepairQty += qty;
+        }
+
+        /// <summary>
+        /// Adds reported repairs to RepairReportQty. The quantity must be above zero and no larger
+        /// than the unreported quantity; a refused report leaves the record unchanged.
+        /// </summary>
+        /// <param name="qty">本次报工数量</param>
+        public void ReportRepair(decimal qty)
+        {
+            if (qty <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "报工数量必须大于零");
+            }
+            if (!CanReportRepair(qty))
+            {
+                throw new InvalidOperationException($"报工数量{qty}超过未报工维修数量{GetUnreportedQty()}");
+            }
+            RepairReportQty += qty;
         }
     }
     internal class RepairManagementConfig : EntityConfig<RepairManagement>
@@ -102,7 +156,8 @@
         protected override void ConfigMeta()
         {
             // MapAllProperties maps all four registered values (two keys and two quantities) to
-            // TM_REPART_MANAGE.
+            // TM_REPART_MANAGE. The unreported quantity is computed by GetUnreportedQty and is not
+            // a registered property, so it has no column.
             Meta.MapTable("TM_REPART_MANAGE")
                    .MapAllProperties();
 
